The set of catalog types that go through the script-based relational update is fixed inside `IsForNewImplementation`. A caller that wants to route one more type that way, or to route an application for something other than a delete, has no way to say so without changing the built-in rule for everybody. Let a caller optionally name further catalog types for a single check, either for every action type or only for certain ones. The extra types may only widen the built-in set, never narrow it, and existing calls must keep compiling and getting the same answers.

`IsForNewImplementation` decides whether an action is handled by the script-based update. It first asks whether the action is a `PostDeployAdapterAction` or has a relational object with query parameters, and then compares the catalog type with a chain of constants. The last link in that chain, `ApplyMergeToApplicationOrCategory`, adds application and alias, but only for `ScriptActionType.Delete`. All of this is written into the method, and its only input is the action. Moving a further type to the script path therefore means changing the answer for every caller at once, which is a heavy step when someone wants to try one type in one place.

The built-in rule already has two shapes: some types are accepted whatever the action type is, and others only for one action type. An option that takes a bare list of types would cover only the first shape, and somebody who wants a type on delete alone would be stuck again. So I want a map from catalog type to the action types it covers, with a null entry meaning every action type. A predicate delegate would express the same thing, and more, but a map is plain data that a caller can assemble and a test can state directly, and nothing here calls for arbitrary logic.

I make it an optional trailing parameter on the existing static method rather than state on the instance. `PersisterAdapter` calls the check first and constructs the adapter only when the answer is true, so a constructor setting would arrive too late to influence the decision. With a default of null, that one-argument call still compiles as it stands, and the new lookup returns false at once, so its answer remains what the built-in chain gives.

An application with an action type other than Delete shows the difference. Today the chain reaches `ApplyMergeToApplicationOrCategory`, which gives false, and the method answers false. Afterwards, with no map, the result is the same false. With a map that holds `Application` with a null value, the lookup finds the entry and the answer becomes true. If the entry holds only Delete, the other action type is not in the collection and the answer stays false. An application with Delete is true in all of these cases, because the built-in test accepts it before the map is consulted.

That ordering matters. The lookup comes last in the chain and is joined with an or, so an entry cannot take a built-in type away. An entry with an empty collection matches nothing, which is the natural reading of an empty list and differs from null on purpose; I put that in the comment beside the parameter. The outer condition also stays in front, so an action that is neither post-deploy nor carries query parameters is refused even if its type is in the map. The option widens the types, not the kinds of action.

A true answer only says that the caller wants the script path. Whether a script can really be produced for an added type depends on the implementation that the factory hands out, and that still has to be checked for each type before anyone opts in. I would rather leave that responsibility with the caller and say so in the comment than guess at it here. The description at the top of the file also says that actions are accepted only for the fixed types, which stops being true, so it needs to mention the additional ones.

Tests should pin the one-argument answers for a built-in type, for an application on Delete and for an application on another action type. They should then cover the map: a null entry accepts any action type, a listed action type is accepted while an unlisted one is not, an empty collection accepts nothing, and an empty entry for a category still leaves the category accepted. One more case should show that an ordinary action without query parameters stays refused when a map is passed.

@@ -2,8 +2,10 @@
  * Gets the relational script for an adapter action by taking, from the update-relational factory,
  * the implementation keyed by the action's runtime type and calling its GetScript. The static
  * IsForNewImplementation test considers post-deploy actions and actions whose relational object
- * carries query parameters. It accepts them only when the catalog type is a category, an action, a
- * workflow item diagram or diagram link, or an application or alias being deleted.
+ * carries query parameters. By default it accepts them only when the catalog type is a category, an
+ * action, a workflow item diagram or diagram link, or an application or alias being deleted. A
+ * caller can pass additional catalog types with the action types they cover; these only widen the
+ * built-in set.
  */
 using Prirenor.Metadata.Adapter.AdapterForStudio.ApplicationsAndCategories.Entities;
 using Prirenor.Metadata.Adapter.AdapterForStudio.Base.Interfaces;
@@ -12,6 +14,7 @@
 using Prirenor.Metadata.Adapter.Interfaces.Model.Base;
 using Prirenor.MD.Persistence;
 using System;
+using System.Collections.Generic;
 
 namespace Prirenor.Metadata.Adapter.AdapterForStudio.Base
 {
@@ -33,7 +36,13 @@
             return _updateRelationalFactory.GetInstance(adapterAction.GetType()).GetScript(adapterAction);
         }
 
-        public static bool IsForNewImplementation(AdapterAction adapterAction)
+        // additionalTypes optionally names catalog types to accept on top of the built-in ones. The
+        // value lists the action types covered: null covers every action type, an empty collection
+        // covers none. An entry never takes away a type that is accepted anyway. The caller has to
+        // make sure that the factory's implementation can script the types it adds.
+        public static bool IsForNewImplementation(
+            AdapterAction adapterAction,
+            IDictionary<Prirenor.Catalog.Objects, ICollection<ScriptActionType>> additionalTypes = null)
         {
             if (adapterAction is PostDeployAdapterAction ||  adapterAction.RelationalObject is IQueryParamsForRelationalObject)
             {
@@ -44,12 +53,28 @@
                     objectType.Equals(Prirenor.Catalog.Objects.WORKFLOW_ITEM_DIAGRAM_LINK) ||
                     objectType.Equals(Prirenor.Catalog.Objects.Action) ||
                     objectType.Equals(Prirenor.Catalog.Objects.WORKFLOW_ITEM_DIAGRAM) ||
-                    ApplyMergeToApplicationOrCategory(objectType, adapterAction.ScriptActionType))
+                    ApplyMergeToApplicationOrCategory(objectType, adapterAction.ScriptActionType) ||
+                    IsAdditionalType(additionalTypes, objectType, adapterAction.ScriptActionType))
                 {
                     return true;
                 }
             }          
             return false;
+        }
+
+        private static bool IsAdditionalType(
+            IDictionary<Prirenor.Catalog.Objects, ICollection<ScriptActionType>> additionalTypes,
+            Prirenor.Catalog.Objects catalogObject,
+            ScriptActionType scriptActionType)
+        {
+            ICollection<ScriptActionType> coveredActionTypes;
+            if (additionalTypes == null || !additionalTypes.TryGetValue(catalogObject, out coveredActionTypes))
+            {
+                return false;
+            }
+            // Example: Application mapped to null gives true for any action type. Application mapped
+            // to a collection gives true only for the action types in it.
+            return coveredActionTypes == null || coveredActionTypes.Contains(scriptActionType);
         }
 
         private static bool ApplyMergeToApplicationOrCategory(Prirenor.Catalog.Objects catalogObject, ScriptActionType scriptActionType)
